A Layout's Sections are written to XML and shown in the tree in list order, but the Layout itself only offers deleting a Section, not moving one. Today, putting a Section earlier or later means deleting it and re-creating it, or editing the list by hand. Users want to move a Section up or down within its Layout, and have the new order saved and shown.

Layout keeps its Sections in a single List<Section>. The header comment says that list order is both the XML order and the tree order. The constructor fills the list from node.SelectNodes("Section") in document order. AddNode and BuildTreeViewElement both walk it with foreach. The only change the class offers on that list is DeleteChild, which removes a Section when handed one. The parent handles Layouts the same way: GroupTemplate removes a Layout from its Layouts list when given one. So the model already treats "the object the tree node's Tag points to" as the handle for editing. It has no way to reorder with that handle, which is the gap.

I want a MoveChild(object o, int offset) next to DeleteChild. It takes the same kind of object, the Tag of a Section's tree node, and shifts that Section by offset places. It returns whether anything moved. Callers could instead reach into the public Sections list and shuffle it themselves. That would spread index arithmetic and bounds checks into every menu handler, and a bad index would throw. I also considered separate up and down methods. A signed offset covers both, and a caller can pass -1 or 1. Returning bool rather than throwing fits the file. DeleteChild quietly ignores objects that are not Sections, and a menu handler can use the result to decide whether to rebuild the tree.

Edge cases. If o is not a Section, the cast gives null, and if it is a Section from another Layout, IndexOf gives -1; either way the method returns false with the list untouched. If index + offset falls below 0 or at or past Sections.Count, it also returns false and nothing changes, so moving the first Section up is a harmless no-op. An offset of 0 passes the bounds check and puts the Section back where it was, returning true. The move is RemoveAt followed by Insert at the new index. After the removal, the list is one shorter, and inserting at newIndex still lands the Section at its intended final position in both directions. IndexOf probably uses reference equality, because Section probably does not override Equals, which matches what Remove does in DeleteChild.

Take Sections [A, B, C]. Today there is no call that turns this into [A, C, B]. Under the new lines, MoveChild(C, -1) finds index 2, target 1, and gives [A, C, B] returning true. A later AddNode writes the Section elements in that order. MoveChild(A, -1) computes target -1 and returns false, leaving [A, B, C]. MoveChild(A, 2) gives [B, C, A].

The method changes only the model. BuildTreeViewElement still has to be run again by whoever shows the tree, just as after DeleteChild, and wiring a menu entry to it belongs in the context-menu code. The header comment needs one more sentence so it keeps describing what changes the order. Tests should cover a move up, a move down, both ends of the list, an offset of 0, a foreign object, and that AddNode writes the Sections in the new order.

@@ -2,7 +2,8 @@
  * Models a Layout element: its Title and LayoutTitle attributes and its Section children in
  * document order. Reading, writing and tree building each walk the Sections in list order, so the
  * list order is both the XML order and the tree order. DeleteChild removes a Section, so later
- * writes and tree builds leave it out.
+ * writes and tree builds leave it out. MoveChild shifts a Section within the list, so later writes
+ * and tree builds place it at its new position.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +86,23 @@
         {
             if (o is Section) Sections.Remove((Section)o);
         }
+
+        /// <summary>
+        /// Moves a Section by offset places within this Layout (negative moves it earlier).
+        /// Returns false, and leaves the order as it is, if o is not one of its Sections or the
+        /// new position would fall outside the list.
+        /// </summary>
+        public bool MoveChild(object o, int offset)
+        {
+            Section section = o as Section;
+            if (section == null) return false;
+            int index = Sections.IndexOf(section);
+            if (index < 0) return false;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= Sections.Count) return false;
+            Sections.RemoveAt(index);
+            Sections.Insert(newIndex, section);
+            return true;
+        }
     }
 }
